The transfer combo box on the ribbon always wipes the entered destination five seconds after a transfer is requested, and nothing can change that. Some users want the number to stay up longer, or not be cleared at all, so they can see where the call went. Make the clear delay adjustable, both when the item is created and later, and let a delay of zero or less turn clearing off. Keep five seconds as the default. The delay should also count from the latest transfer. Today a second transfer requested within the window can be cleared almost at once.

Today the clear behaviour is fixed in one field initializer: the timer is built as new Timer(5000), and OnChange calls timerTransferClear.Start() after recording the number and requesting the transfer. The Elapsed handler stops the timer, sets comboBoxText to an empty string and invalidates the item. No caller can change any part of this. The delay is a literal, nothing can suppress the clear, and the file header describes it as a "five-second timer".

There is a second weakness in the same path. Start on a System.Timers.Timer only sets Enabled to true, and that does nothing if the timer is already running. Suppose the user requests a transfer to " 1234 " and then to "5678" three seconds later. Under the present lines the text becomes "1234" and the timer starts. Then the text becomes "5678" and Start does nothing, so the elapsed event still fires five seconds after the first request. "5678" disappears after about two seconds. Once the delay is adjustable, that delay has to mean "after the latest transfer", or the setting is not worth much. So I restart the count as part of the same work.

For the option I add a constructor overload that takes the delay in milliseconds, and a public ClearDelayMilliseconds property so the value can also change after construction. The existing constructor, the one InspectorCallControlRibbonTab uses with just the ribbon tab, now chains through this(ribbonTab, DefaultClearDelayMilliseconds). That call site still compiles and still uses the 5000 ms default. The body of the two-argument constructor is the old body, plus one assignment through the property at the end. The default lives in a public constant, so callers that want "the normal value" can name it instead of repeating 5000. The timer field is initialized from that same constant.

I considered taking the delay from the settings manager, since the transfer numbers already come from there. That would mean inventing a stored setting and a format that saved data would depend on, and nothing here shows such a setting exists. A constructor parameter plus a property keeps the change to this class. A caller that does own a setting can pass it through.

Zero or less means "never clear". This matters because System.Timers.Timer throws an ArgumentException if Interval is set to zero or a negative number. The setter therefore stores the value in clearDelayMilliseconds and only assigns timerTransferClear.Interval when the value is positive. Otherwise it stops the timer. Stopping there also cancels a clear that is already pending when someone turns clearing off mid-count, which is what a user would expect. When the value is positive and the timer is running, assigning Interval restarts the count with the new length. That seems reasonable for a setting change.

In OnChange, the Start call is now wrapped in a check of clearDelayMilliseconds > 0 and preceded by Stop. Stop followed by Start really resets the count, so the clear comes a full delay after the most recent transfer. With clearing off, the timer is never started and the entered number stays shown until the next change. The existing comment in the try block still holds. If recording the number or requesting the transfer throws, the timer is not started, and that was already documented.

The Elapsed handler gets a guard too. It runs on a timer thread, and an event can already be on its way when the property is set to zero from the UI thread. After the unconditional Stop, the handler clears the text and invalidates only when clearDelayMilliseconds is still positive. The field is an int, so reading it from the timer thread is atomic. I do not need a lock for this best-effort check. The comment above the clear used to say "five seconds after a transfer request". It now says the clear happens once the clear delay has passed after the latest request, and that a late fire after clearing was turned off is ignored.

Field initializers run before the base constructor and before the constructor body. So timerTransferClear and clearDelayMilliseconds both exist when the constructor assigns through the property. Assigning a non-positive value at construction just calls Stop on a timer that was never started, which is harmless. Assigning 5000 sets Interval to the value it already has.

The file header's description of OnChange is updated to match. It now says the method restarts a timer for the clear delay, five seconds by default, unless clearing is turned off, and that a delay of zero or less keeps the number shown. The Initialize and Deinitialize pairing comment is unchanged and still accurate. The Elapsed handler is attached and detached exactly as before.

Here are worked examples under the new lines. With the default constructor, entering " 1234 " during a call with a CallId shows "1234" and clears it 5000 ms later, the same as today. With the earlier sequence, "1234" and then "5678" three seconds later, "5678" now stays for a full five seconds after the second request instead of about two. With new TransferCallComboBoxRibbonItem(tab, 0), entering " 1234 " shows "1234", the timer never starts, and the text stays until the next OnChange replaces it. Entering only spaces, or entering a number with no current call, still changes nothing at all. That condition is untouched.

A test should check several things. The single-argument constructor leaves ClearDelayMilliseconds at the default. A positive value passed to the constructor ends up as the timer's interval. Setting zero or a negative value does not throw and leaves the timer stopped. With a short positive delay, a transfer clears GetComboBoxText() to an empty string after the delay. With clearing off, GetComboBoxText() still returns the trimmed destination well after the old five seconds. A second transfer inside the window is not cleared earlier than one full delay after it.

@@ -1,8 +1,10 @@
 /*
  * Drives the call-transfer combo box on the ribbon, listing saved transfer numbers in reverse of
  * the order the settings return them. When the user enters a destination during a call, OnChange
- * trims it, records it in settings, requests the transfer and starts a five-second timer. When the
- * timer fires, it clears the shown text and invalidates the item. Initialize and Deinitialize
+ * trims it, records it in settings, requests the transfer and, unless clearing is turned off,
+ * restarts a timer that runs for the clear delay (five seconds by default). When the timer fires,
+ * it clears the shown text and invalidates the item. Setting the delay to zero or less keeps the
+ * entered number shown. Initialize and Deinitialize
  * attach and detach the settings-update and timer handlers, and UpdateTransferNumberList replaces
  * the list whenever settings report new numbers.
  */
@@ -32,6 +34,16 @@
 		/// </summary>
 		/// <param name="ribbonTab">該当のInspectorに対するRibbonTab</param>
 		public TransferCallComboBoxRibbonItem(AbstractInspectorRibbonTab ribbonTab)
+			:this(ribbonTab, DefaultClearDelayMilliseconds)
+		{
+		}
+
+		/// <summary>
+		/// <para>表示クリアまでの時間を指定して、TransferCallComboBoxRibbonItemクラスのインスタンスを初期化する。</para>
+		/// </summary>
+		/// <param name="ribbonTab">該当のInspectorに対するRibbonTab</param>
+		/// <param name="clearDelayMilliseconds">転送先の表示をクリアするまでの時間（ミリ秒）。0以下の場合はクリアしない。</param>
+		public TransferCallComboBoxRibbonItem(AbstractInspectorRibbonTab ribbonTab, int clearDelayMilliseconds)
 			:base(ribbonTab, CallControlButtonType.Transfer)
 		{
 			DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
@@ -42,7 +54,31 @@
 			// and the settings' own list is not reordered.
 			this.transferNumberList = new List<string>(WrappedInspector.Manager.ThisAddIn.Controller.SettingsManager.GetTransferNumbers());
 			this.transferNumberList.Reverse();
-			DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+			this.ClearDelayMilliseconds = clearDelayMilliseconds;
+			DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+		}
+
+		#endregion
+
+		#region Property
+
+		/// <summary>
+		/// <para>転送先の表示をクリアするまでの時間（ミリ秒）。0以下の場合はクリアしない。</para>
+		/// </summary>
+		public int ClearDelayMilliseconds
+		{
+			get { return this.clearDelayMilliseconds; }
+			set
+			{
+				this.clearDelayMilliseconds = value;
+				if (value > 0) {
+					this.timerTransferClear.Interval = value;
+				} else {
+					// The timer rejects an interval of zero or less, so clearing is turned off by
+					// stopping it instead; this also cancels a clear that is already pending.
+					this.timerTransferClear.Stop();
+				}
+			}
 		}
 
 		#endregion
@@ -131,7 +167,12 @@
 					this.comboBoxText = transferDestination;
 					WrappedInspector.Manager.ThisAddIn.Controller.SettingsManager.UpdateTransferNumber(transferDestination);
 					WrappedInspector.Manager.ThisAddIn.Controller.CallManager.TransferCall(this.currentCallControlInfo.CallId, transferDestination);
-					timerTransferClear.Start();
+					if (this.clearDelayMilliseconds > 0) {
+						// Stopping first restarts the count, so the clear happens the full delay
+						// after the latest transfer rather than after an earlier one.
+						timerTransferClear.Stop();
+						timerTransferClear.Start();
+					}
 				}
 			} catch (Exception exception) {
 				ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), exception.Message, exception);
@@ -170,10 +211,13 @@
 			// The timer auto-resets by default, so it is stopped here to make the clear happen
 			// once per transfer; this handler runs on a timer thread, not the UI thread.
 			timerTransferClear.Stop();
-			// Clearing the text and then invalidating empties the combo box five seconds after a
-			// transfer request.
-			this.comboBoxText = string.Empty;
-			this.Invalidate();
+			// A clear that fires after clearing has been turned off is ignored. Otherwise clearing
+			// the text and then invalidating empties the combo box once the clear delay has passed
+			// after the latest transfer request.
+			if (this.clearDelayMilliseconds > 0) {
+				this.comboBoxText = string.Empty;
+				this.Invalidate();
+			}
 
 			DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
 		}
@@ -201,7 +245,17 @@
 		/// <summary>
 		/// <para>転送ComboBoxの入力クリア用のタイマー</para>
 		/// </summary>
-		private Timer timerTransferClear = new Timer(5000);
+		private Timer timerTransferClear = new Timer(DefaultClearDelayMilliseconds);
+
+		/// <summary>
+		/// <para>転送先の表示をクリアするまでの既定の時間（ミリ秒）</para>
+		/// </summary>
+		public const int DefaultClearDelayMilliseconds = 5000;
+
+		/// <summary>
+		/// <para>転送先の表示をクリアするまでの時間（ミリ秒）。0以下の場合はクリアしない。</para>
+		/// </summary>
+		private int clearDelayMilliseconds = DefaultClearDelayMilliseconds;
 
         private List<string> transferNumberList;
 
